The Spawn Caravan encounter action always gives the caravan the facing stored on the spawnpoint. Designers who reuse one spawnpoint for several beats, such as a caravan arriving and later one leaving the same way it came, cannot turn the caravan around. Their only option is to add duplicate spawnpoints that differ only in their flip. The action should let a designer keep the spawnpoint's facing, reverse it, or force a fixed facing. Existing encounters must behave exactly as they do now, and the existing test setups must keep working.

Today OnStateEnter finds the spawnpoint by spawnpointGuid in the current encounter. It then gets a controller, either from the referenced CaravanRecord or newly created for the local player. The controller enters the encounter record, and SpawnCaravan is called with spawnpoint.transform.position, spawnpoint.Flip, onTrack and flag. The caravan's facing is therefore fixed by the spawnpoint and nothing else. The action exposes onTrack and the agent flags as per-action choices, but the facing argument has no such choice. That is the gap: the orientation depends on level layout, while designers may want it to depend on the story beat.

I want a single serialized choice on the action that decides which bool reaches the flip parameter of SpawnCaravan. I see four useful behaviours. The first, Spawnpoint, is today's behaviour. Reversed uses the opposite of the spawnpoint's Flip. Flipped always passes true, and NotFlipped always passes false. Reversed matters most because it stays correct if a level designer later mirrors the spawnpoint. The forced values cover caravans that must face a fixed direction no matter which spawnpoint they use.

The code suggests a simpler route: one extra bool next to onTrack that inverts the flip. That covers reversing but not forcing a direction, and a second bool later to force one would leave two flags that interact in confusing ways. An enum states the intent once and fits the existing inspector fields, which are already plain serialized values. Changing Spawnpoint itself to carry several facings would reach outside this action, and the spawnpoint is probably shared by other encounter actions. The override belongs to the action that spawns.

Compatibility depends on the serialized default. Unity stores enums as their integer value, and assets saved before this change have no value for the new field. They read back as 0 or take the field initializer, so Spawnpoint must be the first member and also the initializer. With that, every existing Spawn Caravan state keeps passing spawnpoint.Flip unchanged. The test helpers configure the action by field name ("encounter", "spawnpointGuid", "caravan", "useRecord", "caravanRecord", "recordResult"), and none of those names change, so those setups still get today's result.

The mapping goes into a small private method that takes the spawnpoint and switches on the mode. The call site then passes its result instead of spawnpoint.Flip. The default branch returns spawnpoint.Flip, so an unexpected integer in a hand-edited asset falls back to today's behaviour and does not throw. The method only reads spawnpoint.Flip, which the current line already reads in the same way. The spawnpoint is known to be non-null at that point because TryGetSpawnpoint succeeded.

Take two examples. A spawnpoint with Flip true, with the mode left at Spawnpoint, gives SpawnCaravan(position, true, onTrack, flag), exactly as now. With the mode at Reversed, the same spawnpoint gives SpawnCaravan(position, false, ...), where today it would have to be true. A spawnpoint with Flip false under Flipped passes true, and under NotFlipped passes false whatever the spawnpoint says. Position, onTrack and flag are untouched in every case.

The choice is independent of useRecord. A reused controller and a newly created one both go through the same SpawnCaravan call, so the override applies to both. recordResult handling stays as it is: it is written only for newly created caravans, as the existing comment says. The header comment says the controller "is then spawned". I extend it to say the facing comes from the spawnpoint unless the action overrides it, so the summary stays accurate.

The enum is nested inside the action so the name does not clash with anything in Caravan.Agent or Caravan.Encounter. It is public because the inspector and tests must set it by value. The field sits next to onTrack, the other per-spawn option, and uses [SerializeField] without [HideInInspector], like onTrack and flag, so it shows in the default inspector.

A test should run the action twice on the same spawnpoint, once with facing left at default and once with ("facing", SpawnCaravan.FacingMode.Reversed), and check that the two spawned caravans face opposite ways. How the test reads the facing from the controller or agent still has to be checked, probably through whatever state SpawnCaravan stores from its flip argument. A third case with Flipped on a spawnpoint whose Flip is true should show no difference from the default. That confirms the forced modes ignore the spawnpoint and do not toggle it.

@@ -2,8 +2,8 @@
  * Encounter action that places a caravan at a spawnpoint of the current encounter. It either
  * reuses the controller of an existing caravan record or creates a new caravan for the local
  * player from a caravan asset. The controller first enters the encounter record and is then
- * spawned. Only a newly created caravan's record is returned, and any failed check ends the action
- * silently.
+ * spawned, facing the way the spawnpoint's flip says unless the action overrides the facing. Only a
+ * newly created caravan's record is returned, and any failed check ends the action silently.
  */
 using Caravan.Agent;
 using Caravan.Encounter;
@@ -20,6 +20,21 @@
 	[AddComponentMenu("Encounter/Spawn Caravan")]
 	public class SpawnCaravan : EncounterAction
 	{
+		/// <summary>
+		/// How the facing of the spawned caravan is decided.
+		/// </summary>
+		public enum FacingMode
+		{
+			/// <summary>Use the Flip setting of the spawnpoint.</summary>
+			Spawnpoint,
+			/// <summary>Use the opposite of the spawnpoint's Flip setting.</summary>
+			Reversed,
+			/// <summary>Always spawn flipped, whatever the spawnpoint says.</summary>
+			Flipped,
+			/// <summary>Always spawn unflipped, whatever the spawnpoint says.</summary>
+			NotFlipped
+		}
+
 		/// <summary>
 		/// True takes the caravan from caravanRecord, false creates one from the caravan asset.
 		/// </summary>
@@ -44,6 +59,12 @@
 		[SerializeField]
 		private bool onTrack;
 
+		/// <summary>
+		/// Overrides the facing taken from the spawnpoint. Spawnpoint keeps the spawnpoint's Flip.
+		/// </summary>
+		[SerializeField]
+		private FacingMode facing = FacingMode.Spawnpoint;
+
 		[HideInInspector]
 		[SerializeField]
 		[@Parameter(AllowedType=Parameter.Type.ParameterReference)]
@@ -52,6 +73,21 @@
 		[SerializeField]
 		[EnumFlagMask]
 		private AgentFlag flag = AgentFlag.Gravity | AgentFlag.Steering;
+
+		private bool ResolveFlip(Spawnpoint spawnpoint)
+		{
+			switch(facing)
+			{
+				case FacingMode.Reversed:
+					return !spawnpoint.Flip;
+				case FacingMode.Flipped:
+					return true;
+				case FacingMode.NotFlipped:
+					return false;
+				default:
+					return spawnpoint.Flip;
+			}
+		}
 
 		public override void OnStateEnter()
 		{
@@ -66,7 +102,7 @@
 					{
 						var controller = useRecord ? (caravanRecord.Value as CaravanRecord).Controller : CaravanManager.CreateCaravanForPlayer(LocalPlayer.Instance, caravan.Value as CaravanAsset);
 						controller.EnterEncounter(encounterRecord);
-						controller.SpawnCaravan(spawnpoint.transform.position, spawnpoint.Flip, onTrack, flag);
+						controller.SpawnCaravan(spawnpoint.transform.position, ResolveFlip(spawnpoint), onTrack, flag);
 						// recordResult stays unchanged when an existing record was reused.
 						if(!useRecord)
 						{
